A vehicle request with a negative company id, carrier id, load weight or load volume passes validation today, because only zero is rejected. A negative tare is not checked at all. None of these values makes sense for a vehicle, and they should not get past the request model. Each should be refused with a message saying the field cannot be negative. Zero must keep its current result and message for the four required fields, and a tare of zero must stay acceptable. The body type check stays as it is.

The rules for IdEmpresa, IdTransportadora, VeiculoCargaKilo and VeiculoCargaM3 each consist of a single NotEmpty. For a numeric type that validator only compares the value with the type's default, so it answers whether something other than zero was sent, not whether the value is usable. The comment above IdEmpresa says so outright: any nonzero value passes, including a negative one. The tare is weaker still, since the summary at the top of the file lists what is checked and the tare is not in it.

The cause is that presence and sign are separate questions and only the first is asked. I want to keep NotEmpty and chain a second check after it, the way VeiculoMarca already follows NotEmpty with a Length limit and its own message. The alternative is to replace NotEmpty with one GreaterThan zero check, but then a missing id and a negative id would share one text. A client that forgot the field deserves "deve ser informado", and a client that sent -5 did inform it, so that text would mislead.

The bound of the second check matters. If I chained GreaterThan zero after NotEmpty, a zero would probably break both validators and yield two messages, because validators in a chain keep running by default. With GreaterThanOrEqualTo zero, the two conditions cannot fail together: zero trips only NotEmpty, a negative trips only the new check, and a positive passes both. That leaves the response for zero exactly as it is and needs no cascade setting.

Take IdEmpresa = -5. Under the present rule NotEmpty sees a nonzero long and accepts it; under the new chain NotEmpty still accepts it, but the comparison fails and gives "IdEmpresa não pode ser negativo." Take VeiculoCargaKilo = -0.5: it passes now for the same reason that 0.5 does, and will fail with "VeiculoCargaKilo não pode ser negativo." A load of 0.0 gives "VeiculoCargaKilo deve ser informado." both before and after, and 0.5 is accepted both before and after.

VeiculoTara needs different treatment. A request that leaves it out arrives with 0, and nothing rejects that today, so making it required would break clients that are behaving correctly. It gets only the sign check, with no NotEmpty. I leave VeiculoTipoCarroceria alone on purpose: it reads as a code rather than a measure, and which codes are valid still has to be checked before anyone narrows it. The summary at the top and the comments on the id and load rules describe the nonzero-only behaviour, so they have to be reworded along with the rules.

Both Post and Put in the vehicle controller take this model, so the stricter rules apply to creating and updating alike wherever the validator is run. A vehicle already saved with a negative load would probably need that value corrected before an update is accepted, which seems right to me. Tests should pin, for each of the four required fields, that a negative gives only the new message, that zero gives only the old one, and that a small positive value passes. For the tare they should pin that -1 fails while 0 and a positive number pass.

@@ -1,8 +1,8 @@
 /*
  * Defines a vehicle request model and links it to its FluentValidation rules through the Validator
- * attribute. Company and carrier ids, load weight and volume, and body type must be nonzero. Brand
- * and plate must be non-blank and within their length limits. The two int flags are checked only
- * with NotNull.
+ * attribute. Company and carrier ids and load weight and volume must be greater than zero. Body type
+ * must be nonzero, and the tare may be zero but not negative. Brand and plate must be non-blank and
+ * within their length limits. The two int flags are checked only with NotNull.
  */
 using CybeTo.Api.Model.Requisicao;
 using FluentValidation;
@@ -38,17 +38,30 @@
     {
         public VeiculoValidator()
         {
-            // NotEmpty on a long treats the default 0 as empty, so IdEmpresa = 0 fails with this
-            // message, while any nonzero value, including a negative one, passes.
-            RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado.");
-            RuleFor(x => x.IdTransportadora).NotEmpty().WithMessage("IdTransportadora deve ser informado.");
+            // NotEmpty on a long treats the default 0 as empty, so IdEmpresa = 0 fails with the
+            // first message only. Negative values pass NotEmpty and fail with the second message.
+            RuleFor(x => x.IdEmpresa)
+                .NotEmpty().WithMessage("IdEmpresa deve ser informado.")
+                .GreaterThanOrEqualTo(0L).WithMessage("IdEmpresa não pode ser negativo.");
+            RuleFor(x => x.IdTransportadora)
+                .NotEmpty().WithMessage("IdTransportadora deve ser informado.")
+                .GreaterThanOrEqualTo(0L).WithMessage("IdTransportadora não pode ser negativo.");
             // With NotEmpty, the allowed lengths are 1 to 45 characters for the brand and 1 to 10
             // for the plate.
             RuleFor(x => x.VeiculoMarca).NotEmpty().WithMessage("VeiculoMarca deve ser informado.").Length(0,45).WithMessage("VeiculoMarca não pode ser maior que 45.");
             RuleFor(x => x.VeiculoPlaca).NotEmpty().WithMessage("VeiculoPlaca deve ser informado.").Length(0,10).WithMessage("VeiculoPlaca não pode ser maior que 10.");
-            // For decimals, 0m counts as empty, so a load of 0.0 fails while 0.5 passes.
-            RuleFor(x => x.VeiculoCargaKilo).NotEmpty().WithMessage("VeiculoCargaKilo deve ser informado.");
-            RuleFor(x => x.VeiculoCargaM3).NotEmpty().WithMessage("VeiculoCargaM3 deve ser informado.");
+            // The tare is optional: a request that does not set it arrives with 0, which is
+            // accepted. Only a negative tare fails.
+            RuleFor(x => x.VeiculoTara)
+                .GreaterThanOrEqualTo(0).WithMessage("VeiculoTara não pode ser negativo.");
+            // For decimals, 0m counts as empty, so a load of 0.0 fails as not informed, -0.5 fails
+            // as negative and 0.5 passes.
+            RuleFor(x => x.VeiculoCargaKilo)
+                .NotEmpty().WithMessage("VeiculoCargaKilo deve ser informado.")
+                .GreaterThanOrEqualTo(0m).WithMessage("VeiculoCargaKilo não pode ser negativo.");
+            RuleFor(x => x.VeiculoCargaM3)
+                .NotEmpty().WithMessage("VeiculoCargaM3 deve ser informado.")
+                .GreaterThanOrEqualTo(0m).WithMessage("VeiculoCargaM3 não pode ser negativo.");
             RuleFor(x => x.VeiculoTipoCarroceria).NotEmpty().WithMessage("VeiculoTipoCarroceria deve ser informado.");
             // These int flags may be 0.
             RuleFor(x => x.VeiculoAtivo).NotNull().WithMessage("VeiculoAtivo deve ser informado.");
